The shoot effect loses track of which clip owns the canvas. Any clip that completes hides the canvas, even if a later skill has taken it over. A request for a missing clip takes the release ID but leaves the earlier clip on screen, where its own ID can no longer remove it. Make only the latest clip's completion hide the canvas. A clip still running should be hidden at once when a missing clip is requested, when its release is destroyed, and on Clear and Reset, so players never see a cut-off or stranded effect.

The effect has one canvas, one default skeleton and one stored release ID, yet several requests can pass through it. The completion handler attached in Skill is a delegate that calls HideCanvas with no condition at all. It does not know which request it belongs to, so whichever clip completes hides whatever is on the canvas at that moment. That is fine while requests never overlap, and wrong as soon as one arrives while a clip is still running.

The first overlap is two valid clips in a row. SetAnimation on track 0 replaces the current entry, and when a mix duration applies, Spine keeps advancing the replaced entry while it blends out. That entry can still raise Complete. Say release 7 plays top_x and release 8 starts top_y just before top_x ends. Under the present handler the completion of top_x calls HideCanvas, and top_y disappears after a few frames. Whether it happens in practice depends on the mix settings and probably on what ResetDefault does to the track, but the handler should not rely on either.

The second overlap needs no blending. The header says Skill stores the release ID first, and a missing clip goes straight to FailAnimation. If release 7 is playing top_x and release 8 asks for a top_y that does not exist, the stored ID becomes 8 while top_x stays on the canvas. DestroyByReleaseID(7) then compares 8 with 7 and does nothing, so the visible clip cannot be removed by the ID it was started with. The comment that nothing is shown for a missing clip only holds if nothing was running before.

What is missing is a notion of the current shoot. I keep two private values: a number that goes up each time a clip starts, and a flag that says whether that clip is still running. The handler captures its number when it is attached and may hide the canvas only if that number is still the latest. In the first example top_x gets 1 and top_y gets 2. The late completion of top_x arrives with 1, finds 2 and returns; the completion of top_y arrives with 2 and hides the canvas as it does today.

The obvious alternative is to remember the TrackEntry and compare it with the one passed to the handler. I avoid that because Spine pools its track entries: a reference kept past the entry's life can end up pointing at an object already reused for another clip. Comparing release IDs is the other candidate. They are probably unique per cast, but nothing here enforces it, and a missing-clip request changes the stored ID without starting a clip. A local counter depends on neither.

For the missing clip I considered leaving release 7 as owner and not storing 8. That would change what DestroyByReleaseID(8) does: today it runs the callback and destroys the UI, and a caller may be waiting for that callback. So the newest request stays the owner, and the clip it displaced is hidden before FailAnimation runs. In the second example the flag is true, the canvas is hidden, and FailAnimation still receives "top_y". When nothing is running, the flag is false and the request goes straight to FailAnimation exactly as before.

Teardown gets the same treatment. DestroyByReleaseID calls the callback and then DestroyUI, and a completion that lands afterwards would still call HideCanvas on a UI that is going away. I stop the shoot between the callback and DestroyUI. It comes after the callback on purpose: if the callback starts another clip on this effect, DestroyUI takes that clip down too, so it must also count as stopped. Clear and Reset stop the shoot before they hand over to ClearConfig and ResetConfig, while the canvas is still in its normal state.

Stopping has to hide the canvas as well as drop the flag. If it only dropped the flag, the later completion would be ignored, and a clip whose canvas the base class does not hide would stay up on its last frame. A normal takeover by a valid clip is the exception: there I only move the number on, since ShowCanvas has just run for the new clip and a hide would work against it. I leave the Spine track alone when stopping. The clip is not looped, so it runs out unseen, and its completion finds the flag cleared and does nothing.

One thing still has to be checked in the base class: whether DestroyUI fades the canvas out over time. If it does, hiding first would cut that fade short while a clip is running. From its name it probably removes the UI directly, in which case the earlier hide makes no visible difference.

Tests should pin down the order of events. With a mix duration set, start two valid clips, advance the state past the first one's end and expect the canvas to stay visible until the second completes. Start a valid clip, request a missing one, and expect the canvas to be hidden and FailAnimation to be called once. Start a clip, then destroy, clear or reset, and expect one hide at once and none when the old completion arrives. A single clip played to its end should still hide the canvas exactly once.

@@ -1,7 +1,9 @@
 /*
  * Plays one Spine clip, named "<layer>_<target>", on the default skeleton and hides the canvas
  * when it completes. Skill stores the release ID first so that DestroyByReleaseID tears down only
- * the matching run. The remaining members forward to the base class or have empty bodies.
+ * the matching run. Only the latest clip may hide the canvas on completion. A clip that is still
+ * running is stopped by a request for a missing clip, by DestroyByReleaseID, by Clear and by Reset.
+ * The remaining members forward to the base class or have empty bodies.
  */
 using Cysharp.Threading.Tasks;
 using Spine;
@@ -12,6 +14,45 @@
 {
     public class SkillDemo_003_01_shoot_fx_17 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        #region Shoot State
+        // Number of the latest clip started on the canvas.
+        private int shootNumber = 0;
+        // True from the start of the latest clip until it completes or is stopped.
+        private bool isShooting = false;
+
+        /// <summary>
+        /// Gives the canvas to a new clip and returns the number of that clip. An earlier clip loses
+        /// the canvas without hiding it, because the new clip is shown there at once.
+        /// </summary>
+        private int BeginShoot()
+        {
+            shootNumber++;
+            isShooting = true;
+            return shootNumber;
+        }
+        /// <summary>
+        /// Handles the completion of a clip. A clip that has been replaced can still complete while
+        /// it blends out, and must not hide the clip that replaced it.
+        /// </summary>
+        private void FinishShoot(int number)
+        {
+            if (number == shootNumber)
+            {
+                StopShoot();
+            }
+        }
+        /// <summary>
+        /// Hides the canvas if the latest clip is still running. Its later completion is then ignored.
+        /// </summary>
+        private void StopShoot()
+        {
+            if (isShooting)
+            {
+                isShooting = false;
+                HideCanvas();
+            }
+        }
+        #endregion
         #region Initialize / Clear
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
@@ -19,6 +60,7 @@
         }       
         public void Clear()
         {
+            StopShoot();
             ClearConfig();
         }
         #endregion
@@ -44,15 +86,18 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
+                // The number is kept instead of the TrackEntry, because Spine reuses its entries.
+                int number = BeginShoot();
                 TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
                 trackEntry.Complete += delegate (TrackEntry v)
                 {
-                    HideCanvas();
-                    return;
+                    FinishShoot(number);
                 };
                 return;
             }
-            // A missing clip goes to FailAnimation, and nothing is shown or played.
+            // A missing clip goes to FailAnimation, and nothing is shown or played. The release ID has
+            // already changed hands, so a clip of an earlier release must not stay on the canvas.
+            StopShoot();
             FailAnimation(animation);
         }        
         /// <summary>
@@ -65,6 +110,8 @@
             if (GetReleaseID() == releaseID)
             {
                 if (cb != null) cb();
+                // After the callback, so that a clip started by it is stopped as well.
+                StopShoot();
                 DestroyUI(releaseID);
             }
         }
@@ -72,6 +119,7 @@
         #region Reset
         public void Reset()
         {
+            StopShoot();
             ResetConfig();
         }        
         public void CheckUltimate() { }
